Several lengths in the ultra finisher settings can contradict the phases they run inside, though each one is within its own slider range. The dead stop can be longer than the overcharge that contains it. The burn, the screen shake and the screen wave can outlast the run, and the one-shot black and white can still be draining after the logo is home. These lengths should always read as something that fits the current phases, and the tooltips should say so. Setups that already fit must play as they do now, existing assets must keep their values, and retiming a phase must not overwrite what was authored.

The settings describe a run made of consecutive phases, and the marks such as `AftermathAtMs` and `TotalMs` are sums of those phase lengths. That part holds together by construction. What does not hold together is the second group of lengths, the ones that live inside a phase or start at one of the marks: `SuspendMs`, `BurnMs`, `ShakeMs`, `WaveMs` and `OneShotMonoOutMs`. Each is a plain public field with a fixed `Range`, and nothing relates it to the phases around it.

The clearest case is `SuspendMs`. Its tooltip says it is the dead stop at the end of the overcharge, inside it. Yet `OverchargeMs` goes down to 150 and `SuspendMs` goes up to 200. With those two values the stop would have to begin at 150 - 200 = -50 ms, before the run starts, so the whole overcharge is a dead stop and the charge never gets to play. Both sliders are in range and the result still makes no sense.

The lengths that start with the blast have the same weakness at the other end. After the blast the run has `DestructionMs` plus `AftermathMs` left, which is 500 + 600 = 1100 ms with the default phases. `BurnMs` goes up to 1600, so a fragment can be given more life than the run has. The effect also gives its embers 1.2 times `BurnMs`, so they overrun sooner: a burn of 1000 fits the fragments but asks 1200 ms of the embers. What is still alive at the end is probably just torn down, which looks like a pop.

The screen wave is similar, with one twist. The effect times the first ring from the blast over `WaveMs`, and the second over the same `WaveMs` but starting `SecondShockDelayMs` later. With a delay of 300 and a wave of 1200, the second ring needs 1500 ms out of 1100. When the run ends it is at (1100 - 300) / 1200, about two thirds of its way, and even the first is only at 1100 / 1200.

The one-shot picture is the case I can follow most exactly. Once the aftermath starts, the effect computes the remaining black and white as one minus the elapsed time over `OneShotMonoOutMs`. Take an aftermath of 300 ms, a return share of 0.5 and a fade of 400. The logo is home after 150 ms with 0.625 of the effect still on, and the run ends with 0.25 left. The tooltip promises the colour back as the logo flies home, and this setup breaks that promise.

I first consider narrowing the `Range` attributes. That cannot work well, because the right ceiling depends on other values: a 200 ms stop is fine in a 400 ms overcharge and impossible in a 150 ms one. Ranges tight enough for the shortest phases would take away valid setups from long ones. They also act only in the inspector and do nothing for a value already stored in an asset or set from code.

The next candidate is an `OnValidate` that lowers the dependent fields. It is compact and keeps the fields as they are, but it destroys what the author typed. Dragging the aftermath slider down and back up would pull the burn, the wave, the shake and the fade down on the way and leave them there. It also does not run in a player build, so it would need a second hook at load time. A value that depends on other values is better worked out when it is read.

So I keep the authored number in a private serialized field and give each public name a property that returns the fitted length. The effect reads `s.WaveMs`, `s.BurnMs` and `s.OneShotMonoOutMs` as plain ints, and those expressions compile unchanged. I keep setters, so code that assigns them also still compiles, with one visible difference: a value that does not fit is stored as given but reads back shortened. If the phases grow later, the authored length comes back by itself.

The serialized names need care. Moving the stored number from `SuspendMs` to `suspendMs` would make Unity lose the value in existing assets, so each of the five fields carries `FormerlySerializedAs` with its old name. An old asset then loads its numbers, and the new key is written the next time it is saved. The inspector labels come out the same, since Unity derives them from the words in the name. Any editor tool that looks one of these up by its old string name would have to follow; I think that is unlikely, but it has to be checked.

The fitting itself is one small helper, the smaller of the authored length and the room available. The room is never taken as less than 1, because the effect divides by `WaveMs`, and a nonsensical set of phases should not turn that into a division by zero. An authored 0 stays 0, which matters for `OneShotMonoOutMs`, where 0 means the colour returns at once, and for `ShakeMs`.

Each room follows from what the length belongs to. The suspend must leave some charge, and I settle on 50 ms as the least that still reads as one; that is a judgement, not something the code dictates. The example of 150 and 200 then reads 100, so the charge plays for 50 ms before the stop. The burn is limited so that the embers finish too: 1100 / 1.2 floors to 916, and 916 times 1.2 is 1099.2. The factor is the effect's own, so the constant carries a comment that the two must stay in step. The shake is held to the time after the blast, which is safe whether it starts there or slightly earlier at the impact.

For the wave, the later ring decides, so the room is the time after the blast minus the second ring's delay. The extreme example reads 1100 - 300 = 800: the first ring finishes at 800 and the second exactly at 1100. If `SecondWave` is 0 there is no second ring to wait for, and the first may use all 1100. Both rings share one duration in the effect, so shortening the first along with the second is the price of keeping that model. I prefer it to cutting the delay, which also sets when the second shock wave follows.

The fade is held to the flight home, the aftermath times the return share. In the 300 ms example that is 150, so the colour is fully back as the logo arrives. With the defaults nothing moves: 60 is well under 350, a burn of 760 is under 916, a shake of 190 is under 1100, and a wave of 560 fits even behind the longest delay of 300. The tooltips gain a phrase saying the value is held, because otherwise an author could raise a slider past the limit and wonder why nothing changes.

A test should pin four things on a fresh instance. The defaults read back exactly as declared. Each contradictory setup above gives the fitted number: 100, 916, 800 and 150. Shortening a phase and then restoring it gives the authored length again, which is the property that rules out the destructive approach. And an asset saved under the old field names loads with its values intact, which is best checked on a real asset in the editor, since that depends on Unity's serializer and not on this arithmetic.

@@ -5,10 +5,13 @@
  * LoadOrDefault returns the asset from Resources when one exists, and otherwise one shared
  * instance built from the field defaults. Active turns the chosen quality level into a concrete
  * one, resolving Auto from the device tier. The timeline properties add the phase lengths in
- * order, so changing any phase shifts every later mark.
+ * order, so changing any phase shifts every later mark. The lengths that live inside those phases
+ * (suspend, burn, shake, wave, one-shot fade) are stored as authored and read back cut to the
+ * room the current phases leave them, so no setup can contradict its own timeline.
  */
 using NewUI;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// Every knob of the ULTRA FINISHER: the phases and durations, the paths, the energy,
@@ -40,6 +43,35 @@
     public int DestructionAtMs => ImpactAtMs + ImpactFrameMs;
     public int AftermathAtMs => DestructionAtMs + DestructionMs;
     public int TotalMs => AftermathAtMs + AftermathMs;
+
+    /// <summary>
+    /// What is left of the run once the blast goes off. Everything the blast sets going has to
+    /// be over by then, or the end of the run cuts it off half way.
+    /// </summary>
+    private int BlastMs => DestructionMs + AftermathMs;
+
+    /// <summary>
+    /// The part of the aftermath the logo spends flying back, before the snap into the card.
+    /// </summary>
+    private int ReturnMs => Mathf.RoundToInt(AftermathMs * ReturnShare);
+
+    /// <summary>
+    /// The least charge the suspend leaves at the start of the overcharge, in ms. Any shorter
+    /// and the logo would launch without having charged at all.
+    /// </summary>
+    private const int MinChargeMs = 50;
+
+    /// <summary>
+    /// The embers live this many times BurnMs. UltraFinisher applies the factor when it throws
+    /// them, so the two have to stay in step.
+    /// </summary>
+    private const float EmberLife = 1.2f;
+
+    /// <summary>
+    /// The authored length, cut to the room it has. The room never counts as less than 1 ms,
+    /// because the effect divides by some of these lengths; an authored 0 stays 0.
+    /// </summary>
+    private static int Fit(int authored, int room) => Mathf.Min(authored, Mathf.Max(1, room));
 
     /// <summary>
     /// Callers get either the project's asset or the shared fallback, never null.
@@ -83,8 +115,20 @@
 
     [Header("Phases (ms) — 400 + 250 + 80 + 500 + 600 = 1830")]
     [Range(150, 1000)] public int OverchargeMs = 400;
-    [Tooltip("The dead stop at the end of the overcharge, inside it, before the launch.")]
-    [Range(0, 200)] public int SuspendMs = 60;
+    [Tooltip("The dead stop at the end of the overcharge, inside it, before the launch. Held short enough to leave some charge before it.")]
+    [Range(0, 200), SerializeField, FormerlySerializedAs("SuspendMs")]
+    private int suspendMs = 60;
+
+    /// <summary>
+    /// The dead stop as it plays: it always starts after the charge has begun, however short
+    /// the overcharge is.
+    /// </summary>
+    public int SuspendMs
+    {
+        get => Fit(suspendMs, OverchargeMs - MinChargeMs);
+        set => suspendMs = value;
+    }
+
     [Range(100, 600)] public int StrikeMs = 250;
     [Tooltip("The impact frame: the hit-stop, the black and white panel, the compression and the cracks.")]
     [Range(30, 300)] public int ImpactFrameMs = 80;
@@ -159,8 +203,20 @@
     public float FragmentGravity = 980f;
     [Range(0f, 2f), Tooltip("How much the pieces come at the camera (they grow as they fly).")]
     public float FragmentDepth = 0.9f;
-    [Range(200, 1600), Tooltip("How long a fragment burns before it is gone, in ms.")]
-    public int BurnMs = 760;
+    [Range(200, 1600), Tooltip("How long a fragment burns before it is gone, in ms. Held so that fragments and embers are out by the end of the run.")]
+    [SerializeField, FormerlySerializedAs("BurnMs")]
+    private int burnMs = 760;
+
+    /// <summary>
+    /// The burn as it plays. The embers outlive the fragments, so they are the ones that have
+    /// to be gone when the run ends.
+    /// </summary>
+    public int BurnMs
+    {
+        get => Fit(burnMs, Mathf.FloorToInt(BlastMs / EmberLife));
+        set => burnMs = value;
+    }
+
     [Range(0.5f, 5f), Tooltip("The first shock wave's reach, as a factor of the avatar's size.")]
     public float ShockwaveRadius = 2.7f;
     [Range(0, 300), Tooltip("The second wave follows this much later.")]
@@ -172,8 +228,18 @@
     public int Embers = 34;
     [Tooltip("Screen shake along the blow, in points (0 for none).")]
     public float ShakeIntensity = 24f;
-    [Range(0, 600)]
-    public int ShakeMs = 190;
+    [Range(0, 600), Tooltip("How long the screen shakes, in ms. Held within what is left of the run after the blast.")]
+    [SerializeField, FormerlySerializedAs("ShakeMs")]
+    private int shakeMs = 190;
+
+    /// <summary>
+    /// The shake as it plays: the screen is at rest again before the run ends.
+    /// </summary>
+    public int ShakeMs
+    {
+        get => Fit(shakeMs, BlastMs);
+        set => shakeMs = value;
+    }
 
     [Header("Screen wave (UltraFinisherWave): the blast bends the whole screen, HUD and arena")]
     [Tooltip("Off: no distortion at all. Never on the Low level.")]
@@ -184,8 +250,25 @@
     public float WaveWidth = 80f;
     [Range(0.2f, 1.5f), Tooltip("How far the first ring travels, as a share of the screen's diagonal.")]
     public float WaveReach = 0.9f;
-    [Range(150, 1200), Tooltip("How long the first ring takes to get there, in ms.")]
-    public int WaveMs = 560;
+    [Range(150, 1200), Tooltip("How long the first ring takes to get there, in ms. Held so that the last ring arrives before the run ends.")]
+    [SerializeField, FormerlySerializedAs("WaveMs")]
+    private int waveMs = 560;
+
+    /// <summary>
+    /// The rings' travel time as it plays, the same for both.
+    /// </summary>
+    public int WaveMs
+    {
+        get
+        {
+            // The second ring takes as long as the first but leaves later, so it is the one that
+            // has to make it in time. Without it, the first has the whole blast to itself.
+            int lastRingDelay = SecondWave > 0f ? SecondShockDelayMs : 0;
+            return Fit(waveMs, BlastMs - lastRingDelay);
+        }
+        set => waveMs = value;
+    }
+
     [Range(0f, 1f), Tooltip("The second ring (it leaves with the second shock wave), against the first.")]
     public float SecondWave = 0.55f;
 
@@ -194,8 +277,18 @@
     public bool OneShotMono = true;
     [Range(1f, 6f), Tooltip("How hard the black and white is pushed: 1 is a plain grey picture, higher crushes the greys into black and white.")]
     public float OneShotContrast = 2.8f;
-    [Range(0, 400), Tooltip("How long the colour takes to come back as the logo flies home, in ms (0: at once).")]
-    public int OneShotMonoOutMs = 90;
+    [Range(0, 400), Tooltip("How long the colour takes to come back as the logo flies home, in ms (0: at once). Held within the flight.")]
+    [SerializeField, FormerlySerializedAs("OneShotMonoOutMs")]
+    private int oneShotMonoOutMs = 90;
+
+    /// <summary>
+    /// The fade as it plays: the colour is fully back by the time the logo reaches the card.
+    /// </summary>
+    public int OneShotMonoOutMs
+    {
+        get => Fit(oneShotMonoOutMs, ReturnMs);
+        set => oneShotMonoOutMs = value;
+    }
 
     [Header("TKO!")]
     [Range(0.6f, 2.5f), Tooltip("The TKO! (or ONE SHOT!) call's size against the K.O.!; it is held within the screen's width.")]
